While the fortune wheel rests and waits for the player, it stands completely still, so nothing on the screen suggests that it can be dragged or flung. A player who does not guess the gesture may just sit there.

Let designers turn on an idle hint in the Inspector: after a chosen time without touch, the wheel rocks gently to both sides, settles exactly where it rested, and repeats after the same wait. It must stay on the current item, stop as soon as the player touches the wheel, and never interfere with a spin. Screens that do not turn it on keep behaving as now.

Update does a single job at present: while needUpdate is set, it advances currentDegRotation by speed, frame time, direction and DegreesPerItem. When needUpdate is false it does nothing at all, so a wheel that is waiting for its first swipe is a static picture. Nothing in the class keeps track of how long the player has been idle, and none of the Inspector groups offers a setting for it.

The movement itself is easy to add, because OnRotationChanged already takes an absolute wheel angle and Update already uses it every frame. If the hint calls the same method, the items turn through the same path as in a spin, and whatever else hangs on that method follows along. Turning the items parent directly would leave currentDegRotation out of step with the wheel on screen, and a spin that started mid-hint would then jump.

The obvious alternative is a tween, since the class drives its other motions with a tweening helper. I prefer to compute the hint in Update. A player can put a finger down at any moment of the rocking, and a running tween would keep writing angles against the drag until it was cancelled. With a time value that Update owns, interrupting the hint only means not computing the next angle, and no completion callback can arrive late.

The main question is when the wheel counts as idle. needUpdate is the wrong test, because it says whether Update is advancing the spin, not whether the player may act. The comment on canDrag and canAnim describes what I need: canDrag gates gestures and a new spin, and canAnim is cleared on a swipe and blocks dragging and swiping until Reset. When both are true, the wheel accepts a gesture. As soon as either is false, the idle time goes back to zero, so a hint cannot run over a spin and the full wait applies again afterwards.

Those two flags do not cover a finger that is already on the wheel. A player may hold it still for several seconds, and the wheel must not start rocking under the finger. I therefore record in wheelHeld whether the latest gesture state is Started or InProgress. This has to happen at the very top of OnThrow, before the DraggingAllowed return. Otherwise a gesture that ends while dragging is disabled would leave the flag stuck at true and silence the hint. It relies on the recogniser always reporting a closing state, which it probably does, but I want to confirm that on a device.

The hint swings around startingDegRotation, which is documented as the angle drags start from and failed swipes return to, so it is the natural centre and the right place to settle. I use one full sine period: out to one side, back through rest, out to the other side, and home. That shows that the wheel turns both ways and needs no stored side. When the period is over, the wheel is set to startingDegRotation itself rather than to the last sine sample, so repeated hints cannot add up to a drift.

Take DegreesPerItem as 30, a resting angle of 0, a delay of 5 seconds and the default length of 1 second and swing of 0.2 items. At 5.25 seconds of idle time the sine is 1 and the wheel stands at 6 degrees. At 5.75 seconds it stands at -6 degrees, and from 6 seconds on it goes back to 0 and the wait starts over. Under the present lines the angle is 0 at every one of these moments, because Update has nothing to do.

A designer could enter a swing that reaches the neighbouring item, which would look like a tiny spin and would probably set off the tick sound. I clamp the swing to between 0 and 0.4 items, short of the half-item line. An entry of 0.9 thus gives 12 degrees to each side with 30 degrees per item, not 27, and a negative entry gives no movement. Whether the ticks really stay silent at 12 degrees, and how the pointer looks during so small a swing, still has to be checked on screen.

A length of zero also needs care, since the sine divides by it. The check for the end of the swing comes first, and with a length of zero it is already true when the delay runs out, so the method settles the wheel and returns before any division. A delay of zero or less means the hint is off. That is the default, so a screen whose designer sets nothing does not move on its own.

Touching the wheel mid-swing leaves it at its current offset and hands control to the gesture. A drag is measured from startingDegRotation according to that field's comment, so its first step can shift the wheel by up to the swing, which is 6 degrees in the example. I accept that, as it is hidden in the start of the player's own movement. A different case is DraggingAllowed being switched off, or the delay being set to zero, during the swing. No gesture would then bring the wheel home, so idleHintRunning lets the method put it back on the resting angle once.

Besides the logic, two comments need to keep up. The overview at the top of the file describes what Update does and should mention the hint, and the description of startingDegRotation should name its new use.

Tests should pin down that a delay of zero never moves the wheel, that the angles at a quarter and at three quarters of the swing lie on opposite sides of rest, and that the wheel ends exactly on the resting angle. They should also cover a Started gesture that is held longer than the delay, which must not set off a hint, and a spin, during which the idle time must stay at zero. The last case is dragging being disabled mid-swing, after which the wheel must stand at rest.

@@ -7,7 +7,9 @@
  * rotation change goes through OnRotationChanged, which also moves the pointer and plays tick
  * sounds. Once the slowdown tween has ended and the win slot is known, a linear tween lands on the
  * slot, an animator clip finishes the motion and the centre item is highlighted.
- * OnFinishedAnimParticles then reverts the item, and Reset prepares the next spin.
+ * OnFinishedAnimParticles then reverts the item, and Reset prepares the next spin. While the wheel
+ * rests and waits for a gesture, Update can also rock it from time to time to show that it can be
+ * moved; IdleHintDelay turns this on.
  */
 using UnityEngine;
 using System;
@@ -91,7 +93,8 @@
         /// </summary>
         private float currentDegRotation;
         /// <summary>
-        /// Resting angle that drags start from and failed swipes return to; Reset snaps it to a
+        /// Resting angle that drags start from, failed swipes return to and the idle hint swings
+        /// around; Reset snaps it to a
         /// whole item.
         /// </summary>
         private float startingDegRotation;
@@ -113,6 +116,23 @@
         public float FinalHelpingAnimSec = 2f;
         public float FinalAnimSec = 4f;
 
+        [Header("Idle Hint Settings")]
+        /// <summary>
+        /// Seconds without a touch before the resting wheel rocks once; 0 or less turns the hint
+        /// off.
+        /// </summary>
+        public float IdleHintDelay = 0f;
+        /// <summary>
+        /// Seconds that one rocking motion takes, to both sides and back.
+        /// </summary>
+        public float IdleHintLength = 1f;
+        /// <summary>
+        /// Swing to each side in items, limited to MaxIdleHintItems.
+        /// </summary>
+        public float IdleHintItems = 0.2f;
+        // Stays below half an item, so the hint never reaches the neighbouring item.
+        private const float MaxIdleHintItems = 0.4f;
+
         [Header("Pointer Anim Settings")]
         public float Deviation = 40f;
         public float MaxAngleEffects = 3f;
@@ -124,6 +144,15 @@
         /// </summary>
         private bool canDrag = true;
         private bool canAnim = true;
+        /// <summary>
+        /// True from the start of a gesture until it ends or fails, even if the finger rests.
+        /// </summary>
+        private bool wheelHeld = false;
+        /// <summary>
+        /// Seconds the wheel has been waiting for the player, including a running hint.
+        /// </summary>
+        private float idleTime = 0f;
+        private bool idleHintRunning = false;
 
         private Transform itemsPlaceHolder;
         private Transform itemsParent;
@@ -230,6 +259,44 @@
                 // direction times DegreesPerItem, e.g. 4 * 0.02 * 1 * 30 = 2.4 degrees.
                 this.OnRotationChanged(this.currentDegRotation + this.currentItemSpeed * Time.deltaTime * this.direction * this.DegreesPerItem);
             }
+
+            this.UpdateIdleHint();
+        }
+
+        /// <summary>
+        /// Rocks the resting wheel around startingDegRotation each time the player has left it
+        /// alone for IdleHintDelay seconds.
+        /// </summary>
+        private void UpdateIdleHint() {
+            bool resting = this.canDrag && this.canAnim && !this.wheelHeld;
+
+            if (!resting || !this.DraggingAllowed || this.IdleHintDelay <= 0f) {
+                // A gesture takes the wheel over from where it is, but a hint that is switched off
+                // in the middle of its swing has to bring the wheel back itself.
+                if (resting && this.idleHintRunning)
+                    this.OnRotationChanged(this.startingDegRotation);
+                this.idleHintRunning = false;
+                this.idleTime = 0f;
+                return;
+            }
+
+            this.idleTime += Time.deltaTime;
+            float hintTime = this.idleTime - this.IdleHintDelay;
+            if (hintTime < 0f) return;
+
+            if (hintTime >= this.IdleHintLength) {
+                // Ends exactly on the resting angle, so repeated hints do not drift.
+                this.idleHintRunning = false;
+                this.idleTime = 0f;
+                this.OnRotationChanged(this.startingDegRotation);
+                return;
+            }
+
+            // One full sine period swings to one side, through the resting angle and to the other.
+            this.idleHintRunning = true;
+            float swing = Mathf.Sin(hintTime / this.IdleHintLength * 2f * Mathf.PI);
+            float hintItems = Mathf.Clamp(this.IdleHintItems, 0f, MaxIdleHintItems);
+            this.OnRotationChanged(this.startingDegRotation + swing * hintItems * this.DegreesPerItem);
         }
 
         private void OnRotationChanged(float degRotation) {
@@ -391,6 +458,10 @@
         }
 
         private void OnThrow(ThrowGesture gesture) {
+            // Recorded before the checks below, so the end of a gesture is never missed.
+            this.wheelHeld = gesture.State == GestureRecognitionState.Started ||
+                gesture.State == GestureRecognitionState.InProgress;
+
             // Gestures are ignored when dragging is disabled, or while a spin or return tween
             // keeps canDrag false.
             if (!DraggingAllowed)
